When a translation sheet lacks a row for the chosen language, loading stops at that row. Every later entry, and every section whose start marker lies after it, then reads as "Empty" for that language. One missing cell can blank out most of the UI. Only a single error naming the first bad line is logged.

Missing rows should instead show the English text so the rest of the language still works. The log should say how many rows are affected. Callers should also be able to ask whether a given entry is a real translation or a fallback.

Today ChangeLanguage walks the rows and, for each one, selects the child element named after the current language. The moment SelectSingleNode returns null it breaks out of the loop. Everything after that row is never read. regionText ends up shorter than xmlNodes, and markers holds only the "@" rows that came before the gap. The only trace is a Debug.Log of the two counts and a Debug.LogError that gives regionText.Count + 3 as the line. That number is the index of the first missing row, shifted by the sheet's header offset.

The damage reaches well beyond the missing cell. GetText computes markers[(int)type] + offset. For any section whose "@" row came after the gap, markers has no such element. The indexer throws, the empty catch swallows it, and the caller gets "Empty". For a section that started before the gap but runs past it, the regionText.Count > entryIndex check fails, and again the result is "Empty".

Take a sheet of 20 rows where German lacks row 7. Under the present code German gets seven entries, rows 0 to 6, and only the markers found among them. Every lookup into row 7 or beyond returns "Empty". The log reads "7 : 20" followed by an error with "Line : 10". A translator who forgot one cell effectively disables most of the game's text in that language.

What I want is for the loop to never stop early. When the current language has no element in a row, the row should take the fallback language's element instead. English is the obvious fallback because it is the first entry in activation and the one every sheet is authored against. If the fallback lacks the row too, the row still gets an entry, a placeholder. That keeps regionText's index equal to the XML row index, which is the invariant GetText relies on. For the placeholder I use the same "Empty" string GetText already returns for anything it cannot find, so a caller sees nothing new. I hold it in a MissingText constant and the fallback language in a fallbackLanguage constant, so both names can be used in the comments.

The "@" detection has to run on whichever text was chosen for the row, not only on the current language's text. If German lacks a section-start row and the English cell is "@", the marker still gets recorded. All later sections then keep their numbering. Without this, one missing "@" would shift every later TextType onto the wrong section, which is worse than showing "Empty".

I considered the alternative the code seems to invite: keep the break and only improve the error message. That leaves the real problem in place, because players would still see blank text. Another option is to skip missing rows without breaking. That misaligns indexes, because every later row would slide down by one and markers would point at the wrong entries. Filling from the fallback is the only choice that keeps the row/index invariant and gives the player readable text.

I also considered treating an element that exists but has empty text as missing. That would change what English returns today for intentionally blank cells. It would also make ReadCell's contract fuzzier. So only a null node counts as missing, and an empty element still yields an empty string. I put the lookup into a small ReadCell helper because the loop now needs it twice, once for the current language and once for the fallback.

To let callers tell real translations from fallbacks, I record each filled row index in a missingRows list, cleared and rebuilt on every ChangeLanguage. A new public IsTranslated(TextType, int) resolves the same marker-plus-offset position GetText does. It returns false when the section has no marker, when the index is negative or past the end, or when the row is in missingRows. It does this without relying on an exception, and it mirrors every case where GetText would answer "Empty". An options screen or a debug overlay can use it to flag untranslated strings. missingRows is created in the constructor next to markers, before ChangeLanguage first runs, so the first load can fill it.

The logging changes in ways a developer will notice. The Debug.Log of the counts goes away, since the counts now always match. When any row is missing, a single Debug.LogWarning reports how many of the total rows are missing, the language, and the first affected line. That line uses the same +3 offset the old message used, so line numbers still match the sheet. The old LogError is replaced by an error that fires only for rows missing in the fallback language too, because those are the only ones that still show placeholder text.

When the current language is English itself, the fallback lookup is skipped because it would hit the same element. Any missing English row then counts both in the warning and as unresolved in the error. That is correct, because the player really does see "Empty" there.

Nothing changes for a complete sheet. Every node is found, missingRows stays empty, no log line is written, and regionText and markers come out as they do today. NextLanguage still calls ChangeLanguage after saving the index, so it picks up the new behaviour for free. The saved option value is untouched, and the ModeTranslation overloads keep their offsets because they all go through GetText. GameData constructs RegionText from the RegionText node list exactly as before, and the constructor signature stays the same.

For the 20-row German sheet with row 7 missing, the new code yields 20 entries, with row 7 holding the English text. All markers are present, so GetText for any section gives German text except at that one row. The log is a single warning reading that 1 of 20 rows are missing, with "First line : 10". IsTranslated returns false for the entry at row 7 and true for its neighbours. If English also lacked row 7, that entry would read "Empty" and an error would report one row missing in the fallback.

A test should pin down several things. regionText.Count equals xmlNodes.Count even with gaps. A section whose "@" exists only in the English column still resolves to the right offset. GetText returns the English text for a missing German row and "Empty" when both are missing. IsTranslated is false for out-of-range offsets and unknown sections as well as for filled rows. Switching languages with NextLanguage clears missingRows rather than accumulating it. The comments at the top of the class, on regionText, on ChangeLanguage and in GetText also need to say that rows are filled rather than dropped.

@@ -2,7 +2,8 @@
  * Holds the localized text for one language, read from XML rows that each have one child element
  * per language, and serves entries by section and offset. The constructor restores the saved
  * language index, then ChangeLanguage copies that language's column into regionText and records
- * where each section starts in markers. NextLanguage steps the index, saves it and reloads.
+ * where each section starts in markers. Rows the language lacks are filled from the fallback
+ * language so every row keeps its place. NextLanguage steps the index, saves it and reloads.
  * GetText turns a TextType section and an offset into an entry, and the ModeTranslation overloads
  * map game enums to fixed offsets within their sections.
  */
@@ -15,10 +16,25 @@
     public class RegionText
     {
         /// <summary>
-        /// Text of each row for the current language, in row order, up to the first row that lacks
-        /// that language, so its index equals the XML row index.
+        /// Text of each row for the current language, in row order, one entry per XML row so its
+        /// index equals the XML row index. Rows the language lacks hold the fallback language's
+        /// text, or MissingText when the fallback lacks them too.
         /// </summary>
         private List<string> regionText;
+        /// <summary>
+        /// Row indexes whose entry in regionText did not come from the current language, in
+        /// ascending order. Rebuilt by ChangeLanguage.
+        /// </summary>
+        private List<int> missingRows;
+        /// <summary>
+        /// Language whose column fills rows that the current language lacks.
+        /// </summary>
+        private const LANGUAGE fallbackLanguage = LANGUAGE.English;
+        /// <summary>
+        /// Text stored for a row that neither the current nor the fallback language has. It matches
+        /// what GetText returns for an entry it cannot find.
+        /// </summary>
+        private const string MissingText = "Empty";
         /// <summary>
         /// Row index of the first entry of each section, one per "@" row in order; GetText indexes
         /// it by (int)TextType.
@@ -42,6 +58,7 @@
 
             regionText = new List<string>();
             markers = new List<int>();
+            missingRows = new List<int>();
             // This must run before the saved-index check below, because maxIndex reads the count
             // of activation.
             AddLanguage();
@@ -79,35 +96,65 @@
             activation.Add(LANGUAGE.Korean);
         }
         /// <summary>
-        /// Rebuilds regionText and markers from the current language's element in each row. Reading
-        /// stops at the first row without that element, so later rows and their markers are dropped
-        /// and the error below is logged.
+        /// Rebuilds regionText, markers and missingRows from the current language's element in each
+        /// row. A row without that element takes the fallback language's element instead, or
+        /// MissingText when that is absent too, so later rows and their markers are never dropped.
+        /// Missing rows are reported once per load below.
         /// </summary>
         void ChangeLanguage()
         {
             string languageName = activation[index].ToString();
+            string fallbackName = fallbackLanguage.ToString();
             regionText.Clear();
             markers.Clear();
-
+            missingRows.Clear();
+
+            int unresolved = 0;
             for (int i = 0; i < xmlNodes.Count; i++)
             {
-                XmlNode node = xmlNodes.Item(i).SelectSingleNode(languageName);
-                if (node == null)
-                    break;
+                XmlNode row = xmlNodes.Item(i);
+                string text = ReadCell(row, languageName);
+                if (text == null)
+                {
+                    missingRows.Add(i);
+                    if (!languageName.Equals(fallbackName))
+                        text = ReadCell(row, fallbackName);
+                    if (text == null)
+                    {
+                        text = MissingText;
+                        unresolved++;
+                    }
+                }
                 // A row whose text is "@" marks the start of a section. It records the next row's
-                // index, so markers[k] + offset points to entry offset of section k.
-                if (node.InnerText.Equals("@"))
+                // index, so markers[k] + offset points to entry offset of section k. A marker taken
+                // from the fallback language still counts, so later sections keep their positions.
+                if (text.Equals("@"))
                     markers.Add(i + 1);
                 // The "@" row itself is kept as well, so regionText indexes stay equal to row
                 // indexes.
-                regionText.Add(node.InnerText);
-            }
-
-            if(regionText.Count < xmlNodes.Count)
-            {
-                Debug.Log(regionText.Count + " : " + xmlNodes.Count);
-                Debug.LogError("Check your language sheet. Maybe it's empty. [language : " + languageName + " Line : " + (regionText.Count + 3) +"]");
-            }
+                regionText.Add(text);
+            }
+
+            if(missingRows.Count > 0)
+            {
+                Debug.LogWarning("Check your language sheet. " + missingRows.Count + " of " + xmlNodes.Count + " rows are missing. [language : " + languageName + " First line : " + (missingRows[0] + 3) + "]");
+            }
+            if(unresolved > 0)
+            {
+                Debug.LogError("Check your language sheet. " + unresolved + " rows are missing in the fallback language too. [language : " + fallbackName + "]");
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of row's element for languageName, or null when the row has no
+        /// such element. An element that exists but is empty returns an empty string.
+        /// </summary>
+        string ReadCell(XmlNode row, string languageName)
+        {
+            XmlNode node = row.SelectSingleNode(languageName);
+            if (node == null)
+                return null;
+            return node.InnerText;
         }
 
         /// <summary>
@@ -142,7 +189,8 @@
         {
             // Returns "Empty" when the section has no marker (the exception is swallowed), when
             // the sum is negative, or when the sum runs past the text. Example: markers[k] = 12
-            // and offset 3 read regionText[15].
+            // and offset 3 read regionText[15]. A row missing in both the current and the fallback
+            // language holds MissingText, which also reads "Empty".
             string text = "Empty";
             int entryIndex = 0;
             try
@@ -159,6 +207,22 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// True when the entry GetText would return for type and offset exists and comes from the
+        /// current language. False for entries served from the fallback language, MissingText
+        /// rows, and anything GetText answers with "Empty" because it is out of range.
+        /// </summary>
+        public bool IsTranslated(TextType type, int offset)
+        {
+            int typeIndex = (int)type;
+            if (typeIndex < 0 || typeIndex >= markers.Count)
+                return false;
+            int entryIndex = markers[typeIndex] + offset;
+            if (entryIndex < 0 || entryIndex >= regionText.Count)
+                return false;
+            return !missingRows.Contains(entryIndex);
         }
 
         /// <summary>
